The flatness measure reads only a few fixed columns of common capture sizes. On a 1024x1024 capture the same 16 columns are sampled on every row, so vertical detail between them goes unseen and a patterned surface can measure as completely flat. Both forms of the measurement should take samples spread across the width, at about the same reading cost, so the number reflects the surface. Small captures should measure as they do now.

Both overloads of LuminanceSpread treat the pixels as one long array and derive the step as px.Length / 16384, at least 1. Nothing relates that step to the width of the texture. When it divides the width, each row is sampled at exactly the same columns as the row before. For 1024x1024 the step is 64, so the indices land on columns 0, 64, 128 and so on up to 960, on every one of the 1024 rows. That is 16 columns out of 1024, however many samples are taken.

Take a black 1024x1024 capture with white vertical lines four pixels wide, at columns 32 to 35 of every 64. Today every sample is black and the spread is 0, the same as a blank capture. Move the lines to columns 0 to 3 and every sample is white, so it is 0 again. With a step of 65 the first row reads columns 0, 65, 130 and onwards, and the second row starts at column 16. About one sample in sixteen then falls on a line, and the spread comes to roughly 0.24. The masked overload suffers too: if the mask covers only columns 10 to 49, none of the covered pixels is ever read today, while a step of 65 reaches at least 600 of them.

The cure is to raise the step until it shares no factor with the width. I considered separate strides across and down, but a stride of 8 each way still fixes the columns and can miss a one-pixel line between them. It also means reworking every loop. Rounding such a stride up would cut the samples sharply for captures just above the budget, which hurts small masked regions. Adjusting the single step leaves the loops as they are and usually moves it only slightly. Making it odd would do for power-of-two widths, but not for others, so I check the common divisor itself.

A step of 1 shares no factor with any width, so captures of fewer than 32768 pixels are still read in full and give the same result. A step that already has no common factor also stays put. The search always ends, because the step soon reaches a number with no factor in common with a positive width, and a non-empty pixel array guarantees that width. The summary that quotes step 64 for 1024x1024 has to say 65.

The brush controller stores the spread of its photo measured against the clay image, so that value can shift for larger captures. Any cut-off it is compared with probably still suits, but that has to be checked. Tests should pin the striped capture at both line positions, the narrow mask, an unchanged result for a small texture, and a 960x960 capture, where the step goes from 56 to 59.

@@ -12,16 +12,40 @@
 public static class CaptureFlatness
 {
     /// <summary>
-    /// Whole-texture spread, sampling every step-th pixel so at most about 16k are read; a
-    /// 1024x1024 capture gives step 64.
+    /// Distance between sampled pixels in a row-by-row pixel array, aiming at about 16k samples.
+    /// The step shares no factor with the width, so the sampled columns shift from row to row.
+    /// A step that divides the width would read the same few columns on every row and miss any
+    /// vertical detail between them.
+    /// </summary>
+    private static int SampleStep(int length, int width)
+    {
+        int step = Mathf.Max(1, length / 16384);
+        while (GreatestCommonDivisor(step, width) > 1) step++;
+        return step;
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Whole-texture spread, sampling every step-th pixel; a 1024x1024 capture gives step 65,
+    /// which is about 16k samples.
     /// </summary>
     public static float LuminanceSpread(Texture2D tex)
     {
         if (tex == null) return 0f;
         Color32[] px = tex.GetPixels32();
         if (px == null || px.Length == 0) return 0f;
-        // Sample at most about 16k pixels rather than the whole texture.
-        int step = Mathf.Max(1, px.Length / 16384);
+        // Sample a spread of pixels rather than the whole texture.
+        int step = SampleStep(px.Length, tex.width);
         // If the capture has alpha at all, skip the empty border around the subject - the
         // bounding box is mostly transparent, and that variation is empty space, not surface.
         bool masked = false;
@@ -59,7 +83,7 @@
         Color32[] mk = mask.GetPixels32();
         // Equal dimensions should give equal lengths; this guards the index into mk below anyway.
         if (px == null || px.Length == 0 || mk.Length != px.Length) return 0f;
-        int step = Mathf.Max(1, px.Length / 16384);
+        int step = SampleStep(px.Length, tex.width);
         double sum = 0, sumSq = 0;
         int n = 0;
         for (int i = 0; i < px.Length; i += step)
